A proxy helper takes its connection settings once, at construction, and nothing can alter them afterwards. When a password is corrected or the service moves to another URL, the owner has to throw the helper away and make a new one, although the helper already knows how to rebuild its remote domain. Let an existing helper take a full new set of settings, so that the next proxy it hands out uses them. Unchanged settings should keep the current proxy. A previous proxy that is already disconnected or unloaded must not block the switch. Existing callers must see no difference.

The constructor copies nine arguments into private fields, from _authType to _proxyType, and does nothing else. The comment in the DynAssembly getter states the consequence plainly: the settings are only set in the constructor, so other settings need a new helper. The proxy is created once and cached, so even a changed field would have no effect while the cached proxy is still there. A change of settings therefore has two halves, which are storing the new values and letting go of what was built from the old ones.

The need is real because a helper can outlive its settings. MsNavBulkDataSource and MsNavDestination each keep one in a _proxyHelper field and go through ProxyHelper.DynAssembly whenever they invoke a remote method. If the password is corrected in between, their only way forward is to dispose the helper and construct another. The helper is the better place for this, because it already rebuilds its domain and factory when the references are cleared.

I add one public method, ChangeSettings, which takes the same nine parameters in the same order as the constructor. Separate property setters are the obvious alternative, but they would let a caller change the username and forget the password, and each setter would have to decide whether to drop the proxy. With a single method the whole set changes together, and the proxy is released at most once per change.

The constructor and the new method have to store exactly the same fields, so the nine assignments move into a private ApplySettings that both call. The constructor keeps its signature and still only stores values. If a tenth setting appears later, the parameter lists make it hard to store it in one path and miss it in the other.

Before anything is released, HasSettings compares all nine values with the stored ones. Building a proxy means creating an application domain and a remote factory, which is too expensive to repeat for a caller that merely passes its current configuration again. Strings are compared with ==, which is ordinal and case-sensitive, as a password needs. A null domain and an empty domain count as different, and the worst result of that is one unneeded rebuild.

Take a helper constructed with authType 1 and password "alpha", whose proxy has been read once. Today no member accepts "beta", so every later read of DynAssembly hands back the proxy made for "alpha". With the new method, passing the same values with "beta" makes HasSettings return false, ApplySettings stores "beta", the old proxy is released and the method returns true. The next read finds _dynAssembly null and creates a proxy again.

If the caller then passes the "beta" set a second time, HasSettings returns true and the method returns false before it touches any reference. The proxy built for "beta" stays in use. The boolean result tells the caller which of the two happened, which helps if it holds data derived from the old connection, such as a schema table.

For the release I call Dispose instead of only clearing _dynAssembly. Asking the existing factory for a second proxy in the same domain looks cheaper, but whatever was loaded for the first proxy would probably stay loaded until the domain goes away. Dispose already handles the order that matters, with the remote Dispose first and the domain unload after it. Its cleanup sets the references to null, and null references are what the getters treat as a reason to rebuild, so the helper remains usable afterwards.

The new values are stored before the release begins. If the release fails with an exception that I do not handle, the caller sees that exception, but the helper already holds the settings that were asked for. In the opposite order, a failure would leave the old settings in place with the old proxy possibly gone, and the next read would quietly connect with the values the caller wanted to replace.

Two failures should not reach the caller. A proxy that has sat idle can be disconnected by remoting, and calling its Dispose then raises RemotingException. A domain that has already been unloaded raises AppDomainUnloadedException. In both cases the object being replaced is already out of reach, so I catch exactly these two types in ChangeSettings. RemotingException needs the System.Runtime.Remoting namespace. Dispose itself still lets both through, so callers that dispose a helper get what they get today.

The finally block clears _dynAssembly, _remoteFactory and _scriptDomain again, which looks redundant after Dispose but is not. The assignments in Dispose come after the unload, so an unload that throws would skip them. For a plain Dispose that matters little, but here the cached proxy would survive next to the new settings and be served on the next read. Clearing the references in ChangeSettings rules that out without altering Dispose.

The same block sets _refreshed to false. That flag marks a recovery from a disconnect, and it could still be true if the recovery itself failed halfway. The next read would then probably build a proxy because none is cached, and build another because of the flag. After a change of settings everything is built anew anyway, so an old recovery request has no meaning.

One limit belongs in the method's documentation. A caller that stored the result of DynAssembly in a variable holds a reference into the unloaded domain, and it must read the property again. The two known callers go through the property for each Invoke, so that pattern is safe. I add no locking, so ChangeSettings must not run while a remote call is in progress. The comments that describe when the factory is rebuilt and where settings come from also have to mention the new path.

A test should pin down four things. Equal settings return false and leave the same proxy instance in place. A change in any single one of the nine values returns true, and the next read gives a different instance. A change made before the first read works without building anything. Finally, if the old domain is unloaded from outside first, ChangeSettings still returns true and the following read succeeds. The last case matters most, because it exercises the caught exceptions and the cleared references together.

@@ -4,10 +4,12 @@
  * RemoteFactory, which creates the domain and a RemoteLoaderFactory inside it, and then asks that
  * factory for the proxy. If the domain unloads or the remote factory reports a disconnect, the
  * cached factory and domain are cleared so the next access builds them again. Dispose calls
- * Dispose on the remote proxy before unloading the domain.
+ * Dispose on the remote proxy before unloading the domain. ChangeSettings releases both in the
+ * same way and stores other settings, so that one helper can follow a changed connection.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Remoting;
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.RemoteLoader;
 
@@ -38,9 +40,9 @@
         {
             get
             {
-                // Rebuilt whenever either reference is cleared, by the DomainUnload handler or by
-                // a disconnect in DynAssembly; the domain's base directory is the install path,
-                // where the loader assembly is resolved by name.
+                // Rebuilt whenever either reference is cleared, by the DomainUnload handler, by a
+                // disconnect in DynAssembly or by ChangeSettings; the domain's base directory is
+                // the install path, where the loader assembly is resolved by name.
                 if (_remoteFactory == null || _scriptDomain == null)
                 {
                     _scriptDomainSetup = new AppDomainSetup
@@ -88,8 +90,8 @@
         {
             get
             {
-                // Created once and cached; the settings are only set in the constructor, so other
-                // settings need a new helper.
+                // Created once and cached for the current settings; ChangeSettings clears the
+                // cached proxy, so the next read creates one with the new values.
                 if (_dynAssembly == null)
                 {
                     try
@@ -164,6 +166,107 @@
 
         public DynamicProxyHelper(int authType, string serviceName, string url, bool useCredentials, bool useNtlm, string domain, string username, string password, int proxyType)
         {
+            ApplySettings(authType, serviceName, url, useCredentials, useNtlm, domain, username, password, proxyType);
+        }
+
+        #endregion
+
+        #region " Event Methods "
+
+        /// <summary>
+        /// Unsubscribes and clears both references so that RemoteFactory creates a fresh domain on
+        /// next use.
+        /// </summary>
+        private void _scriptDomain_DomainUnload(object sender, EventArgs e)
+        {
+            _scriptDomain.DomainUnload -= _scriptDomain_DomainUnload;
+
+            _remoteFactory = null;
+            _scriptDomain = null;
+        }
+
+        #endregion
+
+
+        #region " Public Methods "
+
+        /// <summary>
+        /// Switches this helper to other connection settings. Equal settings keep the current
+        /// proxy and return false. Otherwise the proxy and its domain are released, the next read
+        /// of DynAssembly builds new ones, and the result is true. A proxy that was read before
+        /// the switch must not be used after it, and no call on it may be in progress.
+        /// </summary>
+        public bool ChangeSettings(int authType, string serviceName, string url, bool useCredentials, bool useNtlm, string domain, string username, string password, int proxyType)
+        {
+            if (HasSettings(authType, serviceName, url, useCredentials, useNtlm, domain, username, password, proxyType))
+            {
+                return false;
+            }
+
+            // Stored first, so that the new values apply even if the release below fails.
+            ApplySettings(authType, serviceName, url, useCredentials, useNtlm, domain, username, password, proxyType);
+
+            try
+            {
+                // The helper stays usable after this, as DynAssembly rebuilds what is missing.
+                Dispose();
+            }
+            catch (RemotingException)
+            {
+                //   the old proxy is already disconnected
+            }
+            catch (AppDomainUnloadedException)
+            {
+                //   the old domain is already unloaded
+            }
+            finally
+            {
+                // Dispose keeps its references when the unload throws, but a proxy with the old
+                // settings must not be returned again. A pending refresh is obsolete as well.
+                _dynAssembly = null;
+                _remoteFactory = null;
+                _scriptDomain = null;
+                _refreshed = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only a proxy that was built is disposed; none is built here. The remote Dispose has to
+        /// run before AppDomain.Unload, which also raises DomainUnload and clears the same fields.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_dynAssembly != null)
+                {
+                    _dynAssembly.Invoke("Dispose", null);
+                }
+            }
+            finally
+            {
+                _scriptDomainSetup = null;
+                if (_scriptDomain != null)
+                {
+                    AppDomain.Unload(_scriptDomain);
+                }
+                _scriptDomain = null;
+                _dynAssembly = null;
+                _remoteFactory = null;
+            }
+        }
+
+        #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Stores the settings for the next proxy; a proxy that already exists is not affected.
+        /// </summary>
+        private void ApplySettings(int authType, string serviceName, string url, bool useCredentials, bool useNtlm, string domain, string username, string password, int proxyType)
+        {
             _authType = authType;
             _serviceName = serviceName;
             _url = url;
@@ -175,51 +278,20 @@
             _proxyType = proxyType;
         }
 
-        #endregion
-
-        #region " Event Methods "
-
-        /// <summary>
-        /// Unsubscribes and clears both references so that RemoteFactory creates a fresh domain on
-        /// next use.
-        /// </summary>
-        private void _scriptDomain_DomainUnload(object sender, EventArgs e)
-        {
-            _scriptDomain.DomainUnload -= _scriptDomain_DomainUnload;
-
-            _remoteFactory = null;
-            _scriptDomain = null;
-        }
-
-        #endregion
-
-
-        #region " Public Methods "
-
-        /// <summary>
-        /// Only a proxy that was built is disposed; none is built here. The remote Dispose has to
-        /// run before AppDomain.Unload, which also raises DomainUnload and clears the same fields.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                if (_dynAssembly != null)
-                {
-                    _dynAssembly.Invoke("Dispose", null);
-                }
-            }
-            finally
-            {
-                _scriptDomainSetup = null;
-                if (_scriptDomain != null)
-                {
-                    AppDomain.Unload(_scriptDomain);
-                }
-                _scriptDomain = null;
-                _dynAssembly = null;
-                _remoteFactory = null;
-            }
+        /// <summary>
+        /// Returns true if every given value equals the stored one; strings are case-sensitive.
+        /// </summary>
+        private bool HasSettings(int authType, string serviceName, string url, bool useCredentials, bool useNtlm, string domain, string username, string password, int proxyType)
+        {
+            return _authType == authType
+                && _serviceName == serviceName
+                && _url == url
+                && _useCredentials == useCredentials
+                && _useNtlm == useNtlm
+                && _domain == domain
+                && _username == username
+                && _password == password
+                && _proxyType == proxyType;
         }
 
         #endregion
